The QuadrupleC versions of cot, sec, csc, sinc, sinpi, cospi and tanpi hand the native routine a raw pointer taken from their argument, but nothing keeps that argument reachable while the routine runs. If a garbage collection lands at that moment, the number's storage can probably be released mid-calculation, and the result is then wrong at random. Temporaries made by the dynamic overloads are the most exposed. Make sure the argument stays valid until the native routine has finished, for all seven functions, with the same signatures and the same results otherwise.

Each of the seven functions has the same body: create res, call a Lib_QCplx_Acb_ routine with res.mpPtr and x.mpPtr, return res. The routine receives two pointers and knows nothing of the managed objects they came from. For res this is harmless, because the return statement still needs it after the call. For x it is not, because reading x.mpPtr is the last thing the method does with x.

In optimised code the runtime does not treat a parameter as live until the closing brace. It treats it as live until its last use. Once x.mpPtr has been read, x may be collected while the native routine is still reading through the pointer. QuadrupleC probably releases its storage in a finalizer, as wrappers around a native pointer usually do. I still have to check that, but if it holds, the routine can read memory that has been released or reused.

Often the caller still holds the number in a variable it uses later, and that hides the problem. The dynamic overloads are different: as the header comment says, they pass the argument through qcplx.t and call the function again. For tanpi that overload is written as qflintc.tanpi(qcplx.t(x)), so whatever qcplx.t creates is referred to only by the parameter. When tanpi reads x.mpPtr, the last reference to such a temporary can be gone.

Take tanpi of a dynamic 0.25, whose exact answer is 1. Today the converted 0.25 can become unreachable as soon as its pointer is on the way to Lib_QCplx_Acb_TanPi. With no collection in that window the answer is 1 to working precision, and with one it can be anything. With the new code the converted value stays reachable until the routine has returned, so the answer is 1 whatever the collector does. In the same way, sinpi of 0.5 gives 1 on a quiet run today and gives 1 on every run afterwards.

The remedy is GC.KeepAlive on the argument, placed after the native call. I could write that line into each of the seven bodies, and it would work. But those bodies differ only in the routine they name, and the rule is easy to forget when the next function is copied from a neighbour. So I put the shared steps into one private helper, acb_unary, which creates the result, runs the routine, keeps x alive and returns the result. Each function then states only which routine it wants.

The helper takes a delegate over two QuadrupleC objects and not over two pointers. The pointers are therefore read inside the lambda, while the helper still holds both objects. Inside the lambda its own parameters may die early, but that does not matter: the helper uses x again in KeepAlive and res again in its return. The lambdas capture nothing, so the compiler can reuse one delegate for each, and the extra indirect call should be small next to a high-precision evaluation. I write System.Action and System.GC in full, which avoids a new using directive and any name clash it might bring.

Everything else a caller can observe stays put. Signatures are unchanged, the result pointer still goes first and the argument pointer second, and each call still returns its own new object. A null argument still fails at the read of mpPtr, after the result has been created, just as it does now. The header comment describes how the overloads call the routines, so I bring it into line with the helper. The QuadrupleC overload of tan is defined elsewhere and may need the same care, which is a separate thing to check.

A test should compare values and also put the collector under pressure. I would call each function in an optimised build on freshly created arguments that nothing else refers to, while another thread loops over GC.Collect and GC.WaitForPendingFinalizers, and compare every result with one computed beforehand from the same input. Such a test can only make the old failure likely, not certain, so the plain checks, such as sinpi at 0.5 and tanpi at 0.25, belong beside it to pin down that each function still names its own routine.

@@ -1,8 +1,8 @@
 /*
- * Complex trigonometric functions for QuadrupleC values. Each QuadrupleC overload creates a new
- * result and passes its mpPtr, then the argument's mpPtr, to a Lib_QCplx_Acb_ routine that fills
- * it. Each dynamic overload passes its argument through qcplx.t and calls the matching function
- * again.
+ * Complex trigonometric functions for QuadrupleC values. Each QuadrupleC overload names a
+ * Lib_QCplx_Acb_ routine, and acb_unary runs it on a new result and the argument, keeping both
+ * reachable until the routine returns. Each dynamic overload passes its argument through qcplx.t
+ * and calls the matching function again.
  */
 using System.Runtime;
 using ArbPrecNet;
@@ -15,6 +15,17 @@
 	{
 		#region Trigonometricap functions
 
+		// Runs a native routine that fills its first operand from its second, and returns the newly
+		// created first operand. The routine sees only raw pointers, so x must be kept alive here:
+		// without that, x could be collected while the routine is still reading from it.
+		private static QuadrupleC acb_unary(System.Action<QuadrupleC, QuadrupleC> routine, QuadrupleC x)
+		{
+			QuadrupleC res = new QuadrupleC();
+			routine(res, x);
+			System.GC.KeepAlive(x);
+			return res;
+		}
+
 		// The tangent
 		public static QuadrupleC tan(dynamic x)
 		{
@@ -25,11 +36,8 @@
 		// The cotangent
 		public static QuadrupleC cot(QuadrupleC x)
 		{
-			// A fresh QuadrupleC serves as the output, so the routine writes through res.mpPtr
-			// while x is only read.
-			QuadrupleC res = new QuadrupleC();
-			Lib_QCplx_Acb_Cot(res.mpPtr, x.mpPtr);
-			return res;
+			// The result pointer comes first and the argument pointer second, here and below.
+			return acb_unary((r, a) => Lib_QCplx_Acb_Cot(r.mpPtr, a.mpPtr), x);
 		}
 		public static QuadrupleC cot(dynamic x)
 		{
@@ -39,9 +47,7 @@
 		// The secant
 		public static QuadrupleC sec(QuadrupleC x)
 		{
-			QuadrupleC res = new QuadrupleC();
-			Lib_QCplx_Acb_Sec(res.mpPtr, x.mpPtr);
-			return res;
+			return acb_unary((r, a) => Lib_QCplx_Acb_Sec(r.mpPtr, a.mpPtr), x);
 		}
 		public static QuadrupleC sec(dynamic x)
 		{
@@ -50,9 +56,7 @@
 		// The cosecant
 		public static QuadrupleC csc(QuadrupleC x)
 		{
-			QuadrupleC res = new QuadrupleC();
-			Lib_QCplx_Acb_Csc(res.mpPtr, x.mpPtr);
-			return res;
+			return acb_unary((r, a) => Lib_QCplx_Acb_Csc(r.mpPtr, a.mpPtr), x);
 		}
 		public static QuadrupleC csc(dynamic x)
 		{
@@ -61,9 +65,7 @@
 		// The sinc function
 		public static QuadrupleC sinc(QuadrupleC x)
 		{
-			QuadrupleC res = new QuadrupleC();
-			Lib_QCplx_Acb_Sinc(res.mpPtr, x.mpPtr);
-			return res;
+			return acb_unary((r, a) => Lib_QCplx_Acb_Sinc(r.mpPtr, a.mpPtr), x);
 		}
 		public static QuadrupleC sinc(dynamic x)
 		{
@@ -72,11 +74,7 @@
 		// The sine normalized with respect to Pi
 		public static QuadrupleC sinpi(QuadrupleC x)
 		{
-			QuadrupleC res = new QuadrupleC();
-			// The result pointer comes first and the argument pointer second, as in cot, sec, csc
-			// and sinc.
-			Lib_QCplx_Acb_SinPi(res.mpPtr, x.mpPtr);
-			return res;
+			return acb_unary((r, a) => Lib_QCplx_Acb_SinPi(r.mpPtr, a.mpPtr), x);
 		}
 		public static QuadrupleC sinpi(dynamic x)
 		{
@@ -85,9 +83,7 @@
 		// The cosine normalized with respect to Pi
 		public static QuadrupleC cospi(QuadrupleC x)
 		{
-			QuadrupleC res = new QuadrupleC();
-			Lib_QCplx_Acb_CosPi(res.mpPtr, x.mpPtr);
-			return res;
+			return acb_unary((r, a) => Lib_QCplx_Acb_CosPi(r.mpPtr, a.mpPtr), x);
 		}
 		public static QuadrupleC cospi(dynamic x)
 		{
@@ -96,11 +92,7 @@
 		// The tangent normalized with respect to Pi
 		public static QuadrupleC tanpi(QuadrupleC x)
 		{
-			QuadrupleC res = new QuadrupleC();
-			// Same pattern as sinpi; each call returns its own new object, so results never share
-			// storage.
-			Lib_QCplx_Acb_TanPi(res.mpPtr, x.mpPtr);
-			return res;
+			return acb_unary((r, a) => Lib_QCplx_Acb_TanPi(r.mpPtr, a.mpPtr), x);
 		}
 
 		#endregion
